The operation log in the side panel holds up to 500 mixed rows: system notes, successes, incoming requests, warnings and errors, all in one stream. When something fails, the error rows are buried among request rows and the only way to find them is to scroll and read every label. I want to narrow the log to a single kind of entry and switch back to everything with one click. I also want to see at a glance how many rows of each kind the panel is holding. Rows that arrive while a filter is active must obey it, and clearing the log must reset the counts.

The log today is a plain StackPanel inside a ScrollViewer. Every GunlukKaydi goes through SatirEkle, which turns the textual Tur into an index into Etiketler: "basarili" becomes 1, "istek" 2, "uyari" 3, "hata" 4, and anything else 0. It then builds a three-column Grid row with the time, a coloured label and a read-only TextBox for the message. The row is appended, the list is trimmed from the top once it passes 500 children, and the view follows the tail if the user was within 30 px of the bottom. Nothing on the row records which type it was. The index is used only to pick the label and the message colour, and then it is discarded.

That is the root of the gap. Once a row exists, the panel cannot tell an error row from a request row without reading the label TextBlock back. The header offers only the title and a Temizle button. During a busy session, request rows probably dominate, so the few HATA lines that matter are hard to find. All the user can do is scroll, or clear the log and wait for the problem to happen again.

The smallest change that makes rows filterable is to keep the type index on the row itself. Grid is a FrameworkElement, so Tag is available. Setting Tag = tur when the row is built costs nothing and leaves the row's appearance unchanged. With that in place, filtering is just a matter of toggling Visibility on existing children. Collapsed children of a StackPanel take no space, so the ScrollViewer's extent shrinks to the visible rows and the scroll bar stays meaningful.

I considered two other approaches. The first is to rebuild the list from Gunluk.Gecmis() whenever the filter changes. That would fight with Temizle, which deliberately clears only this panel's rows and leaves the history alone. A rebuild would bring back rows the user had just cleared. The second is a text search box. That is a bigger UI, and it does not answer the actual need, which is "show me the errors". The labels already sort rows into five fixed kinds, and the Etiketler table already pairs each kind with a label and a colour. Driving the filter from that table keeps the chip captions and colours identical to the labels on the rows.

For the controls I looked first at Dugme, but it does not fit. Its MouseLeave handler unconditionally puts BorderBrush back to normalKenar and, for small buttons, Foreground back to Soluk. A selected state set from outside would be wiped the moment the pointer left the button. KartOlustur suggests a better pattern: a plain Border with MouseEnter, MouseLeave and MouseLeftButtonUp handlers. I build each chip that way. Its hover only paints the border orange when the chip is not the active one, and its leave handler repaints from the current filter state instead of from a captured "normal" brush.

The chips sit in a WrapPanel under the log title. There is one "all" chip and one chip per entry in Etiketler, in table order. Six chips will not fit next to the title and Temizle in a 340 px minimum-width window, so they get their own wrapping line. To keep the grid layout intact, the existing DockPanel header and the chip line go into a StackPanel, and that StackPanel takes row 2. The DockPanel's bottom margin moves onto the chip line, so the gap above the log card stays at 6.

The state is a single int, filtre. A value of -1 means every row is shown; otherwise it is an Etiketler index. Clicking a chip makes its type the filter. Clicking the already active type chip goes back to -1, so the user can toggle in and out without reaching for the "all" chip. Clicking "all" while it is active leaves the filter at -1. The chip arrays are readonly fields with inline initialisers sized from Etiketler.Length + 1. They therefore exist before the constructor body runs Olustur, which is when the chips are built.

New rows have to respect the filter. SatirEkle now tags the row and, through the same visibility test that the filter uses, starts it collapsed when it does not match. The tail-following logic is untouched. If the incoming row is hidden, ScrollToEnd simply keeps the view where the last visible row is. Changing the filter always scrolls to the end, because the user's old position refers to a different set of rows and the newest matching entries are what they want to see.

The counts on the chips answer "how many errors are there" without filtering at all. I recount over gunluk.Children after each append and trim, and after Temizle, rather than keeping running counters. Rows leave the list from the top when it passes 500, and they also vanish all at once on Temizle. Counters would need matching decrements in both places. A recount over at most 500 children is trivial for a row that is already building three TextBlocks and a Grid, and it can never drift. Even the replay of Gunluk.Gecmis() in the constructor stays cheap, because the list never exceeds 500 rows.

As an example, suppose the panel holds three rows with Tur "istek", "hata" and "sistem". Today all three are visible and nothing summarises them. After the change, the chips read "TÜMÜ 3", "SİSTEM 1", "TAMAM 0", "İSTEK 1", "UYARI 0" and "HATA 1". Clicking HATA collapses the request and system rows and leaves the one error row. If an "uyari" entry then arrives, SatirEkle appends it collapsed, and the chips become "TÜMÜ 4" and "UYARI 1" while the view still shows only the error. Clicking HATA a second time restores all four rows.

There are a few edge cases to note. The 500-row cap counts hidden rows too, so a long stream of requests can still push old errors out while the HATA filter is on. That is the same retention as today, and the count on the chip makes the loss visible. Temizle empties the list but keeps the active filter, so new rows keep arriving filtered, and the counts drop to zero. The docked pane and the standalone window are separate Panel instances, each with its own filter. Choosing HATA in one does not affect the other, which seems right because each has its own rows and its own Temizle.

Only the log area changes. The cards, DurumGuncelle, the timer, the Eklendi subscription and the public members used elsewhere (the constructor passed to RegisterDockablePane, Gorunur, PencereAc) keep their behaviour. Nothing is persisted, so no setting or stored format is involved. The Temizle comment is extended to mention the counts so that it stays true.

A test should check several things. Rows built from each Tur value carry the expected integer Tag. Applying a filter collapses exactly the non-matching children and leaves the matching ones visible. A row appended under an active filter starts collapsed when its type differs. Applying the active filter again returns to -1 with everything visible. After Temizle the chip captions read the label followed by 0. After more than 500 appends, the counts add up to 500.

@@ -60,6 +60,16 @@
         private TextBlock kopruD, kopruA, aiD, aiA, projeD, projeA, istekD, istekA, surumT;
         private StackPanel gunluk;
         private ScrollViewer gunlukKaydir;
+        /// <summary>
+        /// Index into Etiketler of the log type currently shown; -1 shows every row.
+        /// </summary>
+        private int filtre = -1;
+        /// <summary>
+        /// Filter chips and their captions: slot 0 is the "all" chip, slot i + 1 belongs to
+        /// Etiketler[i].
+        /// </summary>
+        private readonly Border[] cipler = new Border[Etiketler.Length + 1];
+        private readonly TextBlock[] cipYazilari = new TextBlock[Etiketler.Length + 1];
         private CheckBox otomatik;
         private readonly DispatcherTimer zamanlayici;
         /// <summary>
@@ -247,9 +257,10 @@
             dis.Children.Add(kartlar);
 
             // ---------- günlük ----------
-            var gunlukBas = new DockPanel { Margin = new Thickness(0, 12, 0, 6) };
-            // Clears only the rows in this panel; the entries in Gunluk are left alone.
-            var temizle = Dugme("Temizle", () => gunluk.Children.Clear(), false, true);
+            var gunlukBas = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
+            // Clears only the rows in this panel; the entries in Gunluk are left alone. The chip
+            // counts drop back to zero with them, while the active filter stays.
+            var temizle = Dugme("Temizle", () => { gunluk.Children.Clear(); SayacGuncelle(); }, false, true);
             DockPanel.SetDock(temizle, Dock.Right);
             gunlukBas.Children.Add(temizle);
             gunlukBas.Children.Add(new TextBlock
@@ -258,8 +269,16 @@
                 FontSize = 10, FontWeight = FontWeights.Bold,
                 VerticalAlignment = VerticalAlignment.Center,
             });
-            Grid.SetRow(gunlukBas, 2);
-            dis.Children.Add(gunlukBas);
+            // Filter chips on their own wrapping line under the title: one for all rows, then one
+            // per log type in Etiketler order, each showing how many rows of that type are held.
+            var cipSatiri = new WrapPanel { Margin = new Thickness(0, 6, 0, 2) };
+            for (int i = 0; i < cipler.Length; i++)
+                cipSatiri.Children.Add(Cip(i - 1));
+            var gunlukUst = new StackPanel();
+            gunlukUst.Children.Add(gunlukBas);
+            gunlukUst.Children.Add(cipSatiri);
+            Grid.SetRow(gunlukUst, 2);
+            dis.Children.Add(gunlukUst);
 
             // The log rows live in a StackPanel inside a ScrollViewer; SatirEkle reads the
             // viewer's offset to decide whether to follow new rows.
@@ -465,6 +484,81 @@
         }
 
         /// <summary>
+        /// Builds one log filter chip. tur is an index into Etiketler, or -1 for the chip that
+        /// shows every row. Clicking a chip makes its type the active filter; clicking the active
+        /// type chip again goes back to showing everything.
+        /// </summary>
+        private Border Cip(int tur)
+        {
+            var yazi = new TextBlock
+            {
+                Text = (tur < 0 ? "TÜMÜ" : Etiketler[tur].Etiket) + " 0",
+                FontFamily = new FontFamily("Consolas"), FontSize = 10.5,
+                FontWeight = FontWeights.Bold,
+            };
+            var cip = new Border
+            {
+                Background = Kart, BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(10), Padding = new Thickness(8, 2, 8, 2),
+                Margin = new Thickness(0, 0, 4, 4), Cursor = Cursors.Hand, Child = yazi,
+            };
+            cipler[tur + 1] = cip;
+            cipYazilari[tur + 1] = yazi;
+            // Hover only touches chips that are not active; leaving repaints from the current
+            // filter rather than from a fixed brush, so the selection survives the pointer.
+            cip.MouseEnter += (s, e) => { if (filtre != tur) cip.BorderBrush = Turuncu; };
+            cip.MouseLeave += (s, e) => CipBoya(tur);
+            cip.MouseLeftButtonUp += (s, e) => FiltreUygula(filtre == tur && tur >= 0 ? -1 : tur);
+            CipBoya(tur);
+            return cip;
+        }
+
+        /// <summary>
+        /// Paints a chip: the active one takes its type colour (orange for "all") on border and
+        /// text, the others stay muted.
+        /// </summary>
+        private void CipBoya(int tur)
+        {
+            var renk = tur < 0 ? Turuncu : Firca(Etiketler[tur].Renk);
+            bool secili = filtre == tur;
+            cipler[tur + 1].BorderBrush = secili ? renk : Kenar;
+            cipYazilari[tur + 1].Foreground = secili ? renk : Soluk;
+        }
+
+        /// <summary>
+        /// Makes tur the active filter, shows or collapses every row accordingly, repaints the
+        /// chips and jumps to the newest visible row.
+        /// </summary>
+        private void FiltreUygula(int tur)
+        {
+            filtre = tur;
+            foreach (FrameworkElement satir in gunluk.Children)
+                satir.Visibility = Gorunsun(satir) ? Visibility.Visible : Visibility.Collapsed;
+            for (int i = -1; i < Etiketler.Length; i++) CipBoya(i);
+            gunlukKaydir.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// A row is shown when no filter is active or when the type index in its Tag matches.
+        /// </summary>
+        private bool Gorunsun(FrameworkElement satir) =>
+            filtre < 0 || (satir.Tag is int t && t == filtre);
+
+        /// <summary>
+        /// Recounts the rows per type and writes the totals onto the chips, e.g. "HATA 3"; the
+        /// "all" chip shows the total, hidden rows included.
+        /// </summary>
+        private void SayacGuncelle()
+        {
+            var sayilar = new int[Etiketler.Length];
+            foreach (FrameworkElement satir in gunluk.Children)
+                if (satir.Tag is int t) sayilar[t]++;
+            cipYazilari[0].Text = "TÜMÜ " + gunluk.Children.Count;
+            for (int i = 0; i < Etiketler.Length; i++)
+                cipYazilari[i + 1].Text = Etiketler[i].Etiket + " " + sayilar[i];
+        }
+
+        /// <summary>
         /// UseShellExecute lets the shell choose the default handler, so both web addresses and
         /// folder paths open; failures are logged instead of thrown.
         /// </summary>
@@ -483,7 +577,10 @@
         {
             var tur = k.Tur == "basarili" ? 1 : k.Tur == "istek" ? 2
                     : k.Tur == "uyari" ? 3 : k.Tur == "hata" ? 4 : 0;
-            var satir = new Grid { Margin = new Thickness(0, 1, 0, 1) };
+            // The type index rides on the row so the filter can show or hide it later; a row
+            // that does not match the active filter starts out collapsed.
+            var satir = new Grid { Margin = new Thickness(0, 1, 0, 1), Tag = tur };
+            if (!Gorunsun(satir)) satir.Visibility = Visibility.Collapsed;
             // Fixed widths for time and label keep messages aligned; the message takes the
             // remaining width. The time cell stays in column 0 by default.
             satir.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58) });
@@ -520,9 +617,11 @@
             // Follows the tail only if the user was within 30 px of the bottom before the row was
             // added; someone scrolled up to read older rows is not pulled down.
             bool sonda = gunlukKaydir.VerticalOffset >= gunlukKaydir.ScrollableHeight - 30;
-            // Rows beyond 500 are dropped from the top, oldest first.
+            // Rows beyond 500 are dropped from the top, oldest first; hidden rows count toward
+            // the limit too. The chip counts are refreshed after the trim.
             gunluk.Children.Add(satir);
             while (gunluk.Children.Count > 500) gunluk.Children.RemoveAt(0);
+            SayacGuncelle();
             if (sonda) gunlukKaydir.ScrollToEnd();
         }
 
